The story exchange master can only answer yes or no for a single story. A "no" does not say whether the exchange has yet to start, has already ended, or never existed, and nothing tells a screen when that answer will change. We want to know which stage a story's exchange period is in, how long until that stage changes, which stories are in a given stage (soonest change first), and when any story next changes. Each answer should rest on a single reading of the clock. The existing yes/no check must keep its present results, including its boundary behaviour.

IsExchangableStory is the only place here that interprets the start and end strings, and it collapses everything it learns into a bool. It returns false in three unrelated situations: the current time is before the start, the current time is at or past the end, or the id has no row. A caller that wants to show "coming soon" in one case and "finished" in another gets the same false for all three and has nothing further to ask.

The rest of what a screen needs is also out of reach. The row exposes startDate and endDate as obscured strings, so anyone wanting a countdown has to repeat the empty check, the DateTime.Parse and the choice of inclusive or exclusive bound. Those rules are subtle enough that a second copy would probably drift: the start uses a comparison below zero to refuse, while the end refuses at zero or above.

There is a smaller awkwardness in the same method. When both limits are filled in, TimeUtil.GetDateTime is called once for the start and again for the end. For one story that hardly matters, but it is the wrong foundation for a listing, where every row should be judged against the same moment. I want the time to be a value handed to the rule, not something the rule fetches.

So I put the rule on the row itself. StoryExchangeData gains GetPeriod, which takes a DateTime and returns one of BeforeStart, Open or Ended. The enum carries a fourth value, NoEntry, which a row never returns, because only the parent class can know that an id is absent. Keeping it in the same enum lets a caller switch once instead of checking for existence first.

Take a row with start "2020/04/01 12:00:00" and end "2020/04/10 12:00:00". At noon on 31 March the present method parses the start, finds the current time below it and returns false. At noon on 10 April it passes the start, compares equal to the end and returns false again. Under the new lines the first moment gives BeforeStart and the second gives Ended, and IsExchangableStory still returns false for both because neither is Open.

The other boundary matters as much. At exactly noon on 1 April, CompareTo against the start gives zero, which is not below zero, so the story is exchangeable today. GetPeriod keeps the same comparison and returns Open, so the bool stays true. One second before the end, the comparison is negative and the result is Open as well. I carry both comparisons over unchanged instead of rewriting them with operators, so that the equivalence is easy to check.

Evaluation order is part of the behaviour too. Today a story that has not started returns false before the end string is even parsed, so a malformed end goes unnoticed until the start has passed. If GetPeriod parsed both limits up front, that early false would become an exception. It therefore reads startTime, returns if the start is still ahead, and only then reads endTime. Malformed text still throws from DateTime.Parse when it is reached, as it does now.

An empty limit needs a representation that cannot be confused with a real date. The nullable startTime and endTime return null for an empty string, which GetPeriod skips. A row with both dates empty is Open at any moment, matching the present path that falls straight through to true. One small difference is that the clock is now read even for such a row, while today it is not; the answer does not depend on it.

I considered parsing the dates once in the constructors and keeping them in DateTime fields. That would save work in the listing, but it has two costs. A bad date would then throw while the table is being loaded, instead of when that story is judged, and the row would hold a plain copy of values it deliberately keeps in obscured wrappers. Parsing on request avoids both, and a master table of this sort is probably small enough for that to be fine.

The next change follows from the stage. GetNextChangeTime returns the start for a row that is BeforeStart, the end for one that is Open, and null for one that is Ended. An open row without an end also gives null, since endTime is null there. For the example row at noon on 9 April the change time is noon on 10 April, so GetTimeToNextChange gives exactly one day. That span is always positive, because both stages require their limit to lie strictly after the current time.

For the listing, GetStoryDetailIds reads the clock once, walks the dictionary, and keeps the rows whose stage matches. It orders them by next change, which puts the exchanges about to close first when asked for Open. Rows with no further change take DateTime.MaxValue as their sort key and land at the end. List.Sort is not stable, so I break ties on the story detail id, which is unique as a dictionary key, and the order is deterministic. Asking for NoEntry yields an empty list.

GetNextPeriodChange answers the question for the whole table: the earliest change among all rows, or null when nothing is left to happen. It lets a screen refresh at the right moment instead of polling. A single malformed date makes either whole-table method throw once it is reached, and I leave that visible. Silently skipping such a row would hide broken master data behind a list that merely looks short.

All the new lookups go through the dictionary property, as IsExchangableStory already does. Using Get for the single-story question would be tempting, but it could change when loading happens for the existing check, and that is a separate decision. Callers are unaffected: the popups fetch rows through Get and the loading task enumerates the dictionary, and both keep their signatures and row types. The comments that credit the date handling to IsExchangableStory need to point at GetPeriod.

Tests can mostly work on a row directly, since GetPeriod takes the time as an argument. They should pin the instant of the start as Open, the instant of the end as Ended, each limit empty on its own, both empty, and a malformed end that stays harmless before the start. A list-built master with one ended, one unlimited and two limited open rows would pin the ordering. An unknown id should give NoEntry, a null remaining time and false.

@@ -4,8 +4,9 @@
  * the in-memory dictionary first, then falls back to a single-row query, and records misses in a
  * negative set so an absent key is not queried twice. The dictionary property loads every row the
  * first time it is read, and Unload empties that cache so the next read reloads it.
- * IsExchangableStory reads through the dictionary and compares the current time with each row's
- * optional start and end strings.
+ * Each row can tell which stage of its exchange period a given time falls in, from its optional
+ * start and end strings. IsExchangableStory and the other period lookups read through the
+ * dictionary and judge the rows against one reading of the current time per call.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,23 @@
 	public class MasterStoryExchangeData : AbstractMasterData {
 		public const string TABLE_NAME = "story_exchange_data";
 		/// <summary>
+		/// The stage of an exchange period that a point in time falls in.
+		/// </summary>
+		public enum ExchangePeriod {
+			/// <summary>There is no row for the story detail id. A row itself never returns this.</summary>
+			NoEntry,
+			/// <summary>The start time is still ahead.</summary>
+			BeforeStart,
+			/// <summary>The story can be exchanged.</summary>
+			Open,
+			/// <summary>The end time has been reached.</summary>
+			Ended
+		}
+		/// <summary>
 		/// One row of the story exchange table, with every column held in an obscured wrapper and
 		/// exposed only through read-only getters, so one instance can be shared from the parent's
-		/// cache.
+		/// cache. The dates are held as text and parsed each time a period is worked out, so no
+		/// plain copy of them is kept.
 		/// </summary>
 		public class StoryExchangeData {
 			protected CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _id;
@@ -31,7 +46,8 @@
 			/// <summary>
 			/// Reads fields by position: id, story detail id, cost type, cost id, cost value, start
 			/// date, end date. int.Parse throws on a non-numeric field, and a record shorter than
-			/// seven entries throws on indexing.
+			/// seven entries throws on indexing. The dates are not checked here; a malformed one
+			/// throws when startTime or endTime parses it.
 			/// </summary>
 			public StoryExchangeData(string[] record) {
                 _id = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)int.Parse(record[0]);
@@ -44,7 +60,7 @@
 			}
             /// <summary>
             /// Used by the database loaders. With the defaults the dates are empty strings, which
-            /// IsExchangableStory treats as having no time limit on either side.
+            /// GetPeriod treats as having no time limit on either side.
             /// </summary>
             public StoryExchangeData(
 				int id = 0,
@@ -99,10 +115,73 @@
 				}
 			}
 			
+			/// <summary>
+			/// The start as a time, or null when the row has no lower limit.
+			/// </summary>
+			public DateTime? startTime {
+				get{
+					return ParseLimit(this._startDate.ToString());
+				}
+			}
+			
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredString endDate {
 				get{
 					return this._endDate;
 				}
+			}
+			
+			/// <summary>
+			/// The end as a time, or null when the row has no upper limit.
+			/// </summary>
+			public DateTime? endTime {
+				get{
+					return ParseLimit(this._endDate.ToString());
+				}
+			}
+			
+			/// <summary>
+			/// Tells which stage of the exchange period the given time falls in. The start is
+			/// inclusive and the end is exclusive.
+			/// </summary>
+			public ExchangePeriod GetPeriod(DateTime now) {
+				//開始時間が入力されていれば、開始時刻より前は再生不可能
+				DateTime? start = this.startTime;
+				if (start.HasValue && now.CompareTo(start.Value) < 0) {
+					return ExchangePeriod.BeforeStart;
+				}
+				//終了時間が入力されていれば、終了時刻より後は再生不可能
+				// The end is parsed only once the start has passed.
+				DateTime? end = this.endTime;
+				if (end.HasValue && now.CompareTo(end.Value) >= 0) {
+					return ExchangePeriod.Ended;
+				}
+				return ExchangePeriod.Open;
+			}
+			
+			/// <summary>
+			/// The time at which the stage returned by GetPeriod changes next, or null when it
+			/// stays as it is for good.
+			/// </summary>
+			public DateTime? GetNextChangeTime(DateTime now) {
+				switch (GetPeriod(now)) {
+					case ExchangePeriod.BeforeStart:
+						return this.startTime;
+					case ExchangePeriod.Open:
+						return this.endTime;
+					default:
+						return null;
+				}
+			}
+			
+			/// <summary>
+			/// An empty text means no limit. Any other text must parse with DateTime.Parse, or an
+			/// exception is thrown.
+			/// </summary>
+			private static DateTime? ParseLimit(string text) {
+				if (string.IsNullOrEmpty(text)) {
+					return null;
+				}
+				return DateTime.Parse(text);
 			}
 		}
 		
@@ -162,6 +241,39 @@
 				}
 				return _lazyPrimaryKeyDictionary;
 			}
+		}
+
+		/// <summary>
+		/// Lists the story detail ids whose exchange period is in the given stage right now. The
+		/// one that changes soonest comes first, and those that never change again come last.
+		/// </summary>
+		/// <param name="period"></param>
+		/// <returns></returns>
+		public List<int> GetStoryDetailIds(ExchangePeriod period) {
+			// Every row is judged against the same moment.
+			DateTime now = TimeUtil.GetDateTime();
+			var entries = new List<KeyValuePair<int, DateTime>>();
+			foreach (KeyValuePair<int, StoryExchangeData> map in this.dictionary) {
+				if (map.Value.GetPeriod(now) != period) {
+					continue;
+				}
+				DateTime? change = map.Value.GetNextChangeTime(now);
+				entries.Add(new KeyValuePair<int, DateTime>(map.Key, change.HasValue ? change.Value : DateTime.MaxValue));
+			}
+			entries.Sort(_CompareByChangeTime);
+			var ids = new List<int>(entries.Count);
+			for (int i = 0, count = entries.Count; i < count; ++i) {
+				ids.Add(entries[i].Key);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Orders by time, then by story detail id, because List.Sort is not stable.
+		/// </summary>
+		static int _CompareByChangeTime(KeyValuePair<int, DateTime> a, KeyValuePair<int, DateTime> b) {
+			int result = a.Value.CompareTo(b.Value);
+			return result != 0 ? result : a.Key.CompareTo(b.Key);
 		}
 
 		/// <summary>
@@ -284,39 +396,64 @@
 		}
 		
 		/// <summary>
+		/// Tells which stage the story's exchange period is in right now, or NoEntry when the
+		/// story detail id has no row.
+		/// </summary>
+		/// <param name="detailId"></param>
+		/// <returns></returns>
+        public ExchangePeriod GetExchangePeriod(int detailId) {
+            // Reading the property can trigger the full-table preload on first use.
+            StoryExchangeData data;
+            if (!this.dictionary.TryGetValue(detailId, out data)) {
+                return ExchangePeriod.NoEntry;
+            }
+            return data.GetPeriod(TimeUtil.GetDateTime());
+        }
+
+		/// <summary>
 		/// 商品交換可能なストーリーかどうかの判定
 		/// </summary>
 		/// <param name="detailId"></param>
 		/// <returns></returns>
         public bool IsExchangableStory(int detailId) {
-            // Reading the property can trigger the full-table preload on first use.
-            var dic = this.dictionary;
-            if (dic.ContainsKey(detailId)) {
-                // An empty start means no lower limit. A non-empty value must parse with
-                // DateTime.Parse, or an exception is thrown.
-                if (!string.IsNullOrEmpty(dic[detailId].startDate.ToString())) {
-                    //開始時間が入力されていれば、開始時刻より前は再生不可能
-                    DateTime startTime = DateTime.Parse(dic[detailId].startDate.ToString());
-                    DateTime now = TimeUtil.GetDateTime();
-                    // The start is inclusive: when now equals the start, CompareTo returns 0 and
-                    // the check passes.
-                    if (now.CompareTo(startTime) < 0) {
-                        return false;
-                    }
+            // A story detail id with no row is never exchangeable.
+            return GetExchangePeriod(detailId) == ExchangePeriod.Open;
+        }
+
+		/// <summary>
+		/// The time left until the story's exchange opens or, once open, until it ends. Null when
+		/// there is no row or no further change.
+		/// </summary>
+		/// <param name="detailId"></param>
+		/// <returns></returns>
+        public TimeSpan? GetTimeToNextChange(int detailId) {
+            StoryExchangeData data;
+            if (!this.dictionary.TryGetValue(detailId, out data)) {
+                return null;
+            }
+            DateTime now = TimeUtil.GetDateTime();
+            DateTime? change = data.GetNextChangeTime(now);
+            if (!change.HasValue) {
+                return null;
+            }
+            return change.Value - now;
+        }
+
+		/// <summary>
+		/// The earliest time at which any story's exchange opens or ends, or null when no row has
+		/// a change ahead.
+		/// </summary>
+		/// <returns></returns>
+        public DateTime? GetNextPeriodChange() {
+            DateTime now = TimeUtil.GetDateTime();
+            DateTime? earliest = null;
+            foreach (KeyValuePair<int, StoryExchangeData> map in this.dictionary) {
+                DateTime? change = map.Value.GetNextChangeTime(now);
+                if (change.HasValue && (!earliest.HasValue || change.Value.CompareTo(earliest.Value) < 0)) {
+                    earliest = change;
                 }
-                if (!string.IsNullOrEmpty(dic[detailId].endDate.ToString())) {
-                    //終了時間が入力されていれば、終了時刻より後は再生不可能
-                    DateTime endTime = DateTime.Parse(dic[detailId].endDate.ToString());
-                    // The end is exclusive: at exactly the end time CompareTo returns 0, which
-                    // already returns false. The clock is read again here rather than reusing now.
-                    if (TimeUtil.GetDateTime().CompareTo(endTime) >= 0) {
-                        return false;
-                    }
-                }
-                return true;
-			}
-            // A story detail id with no row is never exchangeable.
-            return false;
+            }
+            return earliest;
         }
 	}
 }
